Once a timeline is playing, the manager offers no control over it except stopping everything. I want to stop, pause or resume a single timeline by its name and leave the others alone.

This must also work while the asset is still loading. Today a stop during loading has no effect and the timeline starts anyway. A play stopped in that phase should never start, and neither of its callbacks should fire. A paused one should wait until it is resumed.

Stopping everything should follow the same rule, ignore plays that already finished, and tolerate stop callbacks that start another timeline. Existing Play calls must keep working.

Play hands back nothing, and the only record it leaves is a director added to m_playingTimeline just before target.Play(). That list holds bare directors and has one consumer, StopAll, which calls Stop on every element and clears the list. A caller who wants to end or freeze one timeline has to keep the director it receives in onStart and drive it directly, and even that is impossible before onStart fires.

The list is also wrong as a record of what is playing. The stop handler t_onStop invokes onStop, unsubscribes and recycles the director, but never takes it out of m_playingTimeline. A timeline that finishes by itself stays listed until the next StopAll, and when its director is taken from the pool and played again it is listed a second time. If the pool is emptied in between and that destroys the pooled objects, as I expect, StopAll then calls Stop on a destroyed director.

StopAll has a further hazard. It enumerates the live list while calling Stop, and Stop leads to t_onStop and so to the caller's onStop. If that callback plays another timeline whose director is available straight away, Play adds to the list during the foreach, and the enumerator throws InvalidOperationException on its next step. Chaining one timeline after another in a stop callback is an ordinary thing to do, so by-name control should not inherit this.

The third gap is loading. When no pooled director is available, Play asks GetTimeline for one and adds to the list only after the callback runs. Between those two moments the manager knows nothing about the play. A StopAll in that window finds nothing to stop, and the timeline starts as soon as its asset arrives. Stopping by name on top of the same list would have the same hole.

So I track the request rather than the director. Each Play creates a small private PlayRequest with the name, the director once there is one, a Begin action, and two flags, Started and Paused. It goes into m_activeRequests before the cache is consulted, and leaves when the director stops, when the load fails or when someone stops it. Membership in that list is then the single test of whether a play is still wanted, and I need no separate cancelled flag that could disagree with it.

A dictionary from name to director is the alternative the pool suggests, but it falls short here. The same name can be played twice at once, since each name has a list of pooled directors, and a loading play has no director to store. Returning a handle from Play would give finer control, but callers identify timelines by string already: TreeManController plays "Timeline_TreemanShow" with a start and a stop callback and passes its arguments along. By-name calls suit that, and Play keeps its signature. Stop, Pause and Resume therefore act on every active play with the given name, and do nothing for a name that has none.

I keep the existing closure in Play as the Begin action instead of moving binding and handler setup elsewhere. It already captures the script, the arguments and both callbacks, and Resume needs exactly that piece of work for a play that finished loading while paused. Begin reads the director from the request and activates its GameObject first. For a pooled director this is the SetActive(true) that the cache branch does today; for a freshly created one it should change nothing.

The null check at the top of the closure moves to the load callback, the only place where a missing director can arise. A failed load removes the request and returns, so nothing is bound or played and neither callback fires, as now. When the director does arrive it gets the script's UpdateMode before anything else is decided. That order matters, because pooled directors keep the mode they already have, and a play stopped during loading sends its new director straight to the pool. Set later, the mode would be missing on that director's first real use.

If the request is paused when loading completes, the director is attached to it and deactivated, so it cannot start by itself while it waits. Resume sees Paused set and Started unset with a director present, and calls Begin. If the load is still running, Resume only clears Paused and the load callback starts the timeline normally. Once Started is set, Pause and Resume go directly to the director. Resume skips a play that is not paused, so a stray call cannot restart anything.

Stopping by name and stopping everything share StopRequests, which works on a copy of the list. For each entry it first removes the request from m_activeRequests and skips it if that removal fails. The check is needed because an onStop callback may itself stop things: a later entry in the copy may be finished, with its director back in the pool or already playing for someone else. Calling Stop on it blindly could end an unrelated play. A started request gets Director.Stop(), a held one has its director recycled, and one still loading needs nothing more, because the load callback notices its absence. Plays that begin from an onStop callback are not in the copy and survive.

I also swap the order inside the two one-shot handlers, so that they unsubscribe before calling out. Callbacks can now come back into the manager by name, and a Resume inside onStart could raise played again while the handler is still attached. In t_onStop the request leaves the list before onStop runs as well, so a callback that stops the same name does not find the play that is just ending. Recycling still follows onStop, so a replay from that callback does not get the director that is still winding down.

Take one concrete case: "Timeline_TreemanShow" is played with an empty pool, and StopAll is called before the asset arrives. At present m_playingTimeline is empty, StopAll does nothing, and the load callback then sets target, binds the arguments and plays, so onStart fires after the stop. With requests, m_activeRequests holds one entry, StopRequests removes it, and the load callback finds it gone and recycles the director. Neither callback fires, and the next Play of that name takes the pooled director without a load. As a second case, play that name to its natural end three times in a row. Today the list then holds three entries, all of them finished; afterwards it holds none, and StopAll touches nothing.

One engine detail still has to be checked: that Stop on a paused PlayableDirector raises stopped just as it does on a playing one. I expect it does, but the return to the pool and the onStop call for a paused timeline both depend on it. One edge stays rough: if the script's Set throws inside Begin, the exception still propagates, and the request remains listed as not started until a Stop by name recycles its director.

A test should pin down stop during loading with no callbacks and a pooled director afterwards, pause during loading followed by resume on either side of the load's completion, and two different names where stopping one leaves the other playing. It should also cover StopAll with an onStop that plays another timeline, which must neither throw nor stop the new one, and stopping a paused timeline, which should fire onStop exactly once.

@@ -4,6 +4,8 @@
  * ITimeline script then binds the arguments, and one-shot start and stop handlers are attached. On
  * stop, the director is deactivated and returned to a pool keyed by its GameObject name, which
  * GetTimeline sets to the timeline name. A name must first be registered in SetMap.
+ * Every call of Play is tracked until its director stops, so Stop, Pause and Resume can reach it
+ * by name even while its asset is still loading.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,21 @@
     private Dictionary<string, ITimeline> m_TimelineMap = new Dictionary<string, ITimeline>();
     private Dictionary<string, List<PlayableDirector>> m_TimelineCache = new Dictionary<string, List<PlayableDirector>>();
 
-    private List<PlayableDirector> m_playingTimeline = new List<PlayableDirector>();
+    /// <summary>
+    /// One call of Play. Director is null while the asset loads; Begin binds the arguments and
+    /// plays the director.
+    /// </summary>
+    private class PlayRequest
+    {
+        public string Name;
+        public PlayableDirector Director;
+        public Action Begin;
+        public bool Started;
+        public bool Paused;
+    }
+
+    // Requests that are loading, paused or playing. One that is missing here is no longer wanted.
+    private List<PlayRequest> m_activeRequests = new List<PlayRequest>();
 
     #endregion //¶¯»­»º´æ
 
@@ -59,16 +75,14 @@
         // The dictionary indexer throws for a name that SetMap did not register.
         ITimeline _script = m_TimelineMap[name];
         List<PlayableDirector> timelineCache = null;
-        PlayableDirector target = null;
-
-        var callback = new Action(() =>
-        {
-            // A failed asset load leaves target null, so nothing is bound or played and neither
-            // callback fires.
-            if (target == null)
-            {
-                return;
-            }
+        var request = new PlayRequest { Name = name };
+        m_activeRequests.Add(request);
+
+        request.Begin = () =>
+        {
+            // Pooled directors and those held by Pause are inactive until they are played.
+            var target = request.Director;
+            target.gameObject.SetActive(true);
 
             _script?.Set(target, args);
 
@@ -77,23 +91,25 @@
             // keeps a reused director from piling up handlers across plays.
             t_onStart = (p) =>
             {
+                target.played -= t_onStart;
                 onStart?.Invoke(p);
-                target.played -= t_onStart;
             };
 
             Action<PlayableDirector> t_onStop = null;
             t_onStop = (p) =>
             {
+                // The request ends before onStop runs, so the callback can use Stop or Play safely.
+                target.stopped -= t_onStop;
+                m_activeRequests.Remove(request);
                 onStop?.Invoke(p);
-                target.stopped -= t_onStop;
                 Recycle(target);
             };
 
             target.played += t_onStart;
             target.stopped += t_onStop;
-            m_playingTimeline.Add(target);
+            request.Started = true;
             target.Play();
-        });
+        };
 
         //ÓÐ»º´æ
         if (m_TimelineCache.TryGetValue(name, out timelineCache))
@@ -101,10 +117,9 @@
             // A cached director is taken from index 0 and removed from the list until it is recycled.
             if (timelineCache.Count > 0)
             {
-                target = timelineCache[0];
+                request.Director = timelineCache[0];
                 timelineCache.RemoveAt(0);
-                target.gameObject.SetActive(true);
-                callback();
+                request.Begin();
 
                 return;
             }
@@ -113,14 +128,32 @@
         //Í¬²½
         GetTimeline(name, director =>
         {
-            target = director;
-            if (target != null)
-            {
-                // Only newly created directors get the script's update mode; pooled directors keep
-                // the mode they already had.
-                target.timeUpdateMode = _script.UpdateMode;
-            }
-            callback();
+            if (director == null)
+            {
+                // After a failed asset load nothing is bound or played and neither callback fires.
+                m_activeRequests.Remove(request);
+                return;
+            }
+
+            // Only newly created directors get the script's update mode; pooled directors keep
+            // the mode they already had.
+            director.timeUpdateMode = _script.UpdateMode;
+
+            if (!m_activeRequests.Contains(request))
+            {
+                // Stopped while loading: keep the director for the next Play of this name.
+                Recycle(director);
+                return;
+            }
+
+            request.Director = director;
+            if (request.Paused)
+            {
+                // Paused while loading: Resume calls Begin later.
+                director.gameObject.SetActive(false);
+                return;
+            }
+            request.Begin();
         });
     }
 
@@ -141,13 +174,62 @@
         m_TimelineCache.Clear();
     }
 
+    /// <summary>
+    /// Stops every active play of the named timeline. A play that has not started yet never starts,
+    /// and neither of its callbacks fires.
+    /// </summary>
+    public void Stop(string name)
+    {
+        StopRequests(m_activeRequests.FindAll(request => request.Name == name));
+    }
+
+    /// <summary>
+    /// Pauses every active play of the named timeline. A play that is still loading is held until
+    /// Resume.
+    /// </summary>
+    public void Pause(string name)
+    {
+        foreach (var request in m_activeRequests.FindAll(r => r.Name == name))
+        {
+            request.Paused = true;
+            if (request.Started)
+            {
+                request.Director.Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Continues every play of the named timeline that Pause halted or held.
+    /// </summary>
+    public void Resume(string name)
+    {
+        foreach (var request in m_activeRequests.FindAll(r => r.Name == name))
+        {
+            // A callback run for an earlier request may have stopped this one.
+            if (!request.Paused || !m_activeRequests.Contains(request))
+            {
+                continue;
+            }
+
+            request.Paused = false;
+            if (request.Started)
+            {
+                request.Director.Resume();
+            }
+            else if (request.Director != null)
+            {
+                request.Begin();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops every active play as Stop does; plays started by an onStop callback meanwhile go on.
+    /// </summary>
     public void StopAll()
     {
-        foreach (var element in m_playingTimeline)
-        {
-            element.Stop();
-        }
-        m_playingTimeline.Clear();
+        StopRequests(new List<PlayRequest>(m_activeRequests));
     }
 
     #endregion
@@ -186,6 +268,28 @@
         TSingleton<AssetsManager>.Instance.LoadAssetAsync<PlayableAsset>(name, callback);
     }
 
+    // Takes a copy of the requests, because onStop callbacks may change m_activeRequests.
+    private void StopRequests(List<PlayRequest> requests)
+    {
+        foreach (var request in requests)
+        {
+            // Already ended by an earlier callback; its director may be playing for another request.
+            if (!m_activeRequests.Remove(request))
+            {
+                continue;
+            }
+
+            if (request.Started)
+            {
+                request.Director.Stop();
+            }
+            else if (request.Director != null)
+            {
+                Recycle(request.Director);
+            }
+        }
+    }
+
     private void Recycle(PlayableDirector director)
     {
         director.gameObject.SetActive(false);
